The super warning overlay breaks when the four directional warning sets differ in length: a set shorter than the left one can throw, and a longer one never shows its extra frames. The overlay should follow the current heading's own set, holding its last frame when frames run out.

OnAnimFrame checks the incoming index against leftSuperWarning.Count, but the sprite it assigns comes from lastSuperWarning[i]. Those are the same list only when the left set is the selected one. The switch on showingDirection sits between the check and the lookup, and it is probably where lastSuperWarning gets chosen, so the bound is applied before the list it should protect is known. The existing comment admits this by requiring all four lists to have at least as many frames as the left one.

Both directions of mismatch go wrong. Suppose the left set has two frames and the up set has one. With up selected, index 1 passes the check because 1 is less than 2, and then lastSuperWarning[1] throws an ArgumentOutOfRangeException. With the upper bound taken from the selected set, index 1 becomes 0 and the only up frame is shown. Now suppose the right set has four frames: index 3 is dropped today because of the left count, whereas it will display the fourth right frame.

I keep only the negative check at the top and apply the upper bound just before the lookup. Simply swapping the list in the first condition would not do, since lastSuperWarning may still hold the set of the previous heading at that point. Ignoring an index past the end of the selected set would avoid the exception, but the overlay could then keep a picture from another heading after a turn. Holding the last frame avoids that. An empty set yields a last index of -1, so the sprite is left alone.

The play scene gives every warning set two frames, so indices 0 and 1 produce the same sprites there as before. The one difference with equal sets is that an index past the end now assigns the last frame instead of leaving the sprite untouched. A test should pin down a shorter set, a longer set, an empty set and a negative index, with the left set's length different from the one being shown.

@@ -169,9 +169,9 @@
 
     public void OnAnimFrame(int i)
     {
-        // Out-of-range frame indices are ignored. The bound is leftSuperWarning's count, so all
-        // four warning lists need at least that many frames.
-        if ((i >= 0) && (i < leftSuperWarning.Count))
+        // Negative frame indices are ignored. The upper bound depends on the warning set, so it is
+        // applied below, once the set for the heading is known.
+        if (i >= 0)
         {
             switch (showingDirection)
             {
@@ -194,7 +194,17 @@
                     break;
             }
 
-            warningFlashSprite.sprite = lastSuperWarning[i];
+            // The warning sets may differ in length. When the walking animation runs past the end
+            // of the selected set, the overlay holds that set's last frame instead of keeping a
+            // picture from another heading.
+            int lastFrame = lastSuperWarning.Count - 1;
+
+            if (i > lastFrame)
+                i = lastFrame;
+
+            // An empty set has no frame to show, so the overlay keeps its current sprite.
+            if (i >= 0)
+                warningFlashSprite.sprite = lastSuperWarning[i];
         }
     }
 
